The parameter listing for an element spells out the same walk three times, once each for instance, type and family parameters, so any change to it must be repeated in all three. State it once, keeping results, order and on-demand reading exactly as they are.

For each element, Provide runs three nested loops that differ only in the parameters provider and the ParameterSource value. Each one makes a null-conditional call on its provider with element.E, hands the result to Describe and yields every info. Describe receives a sequence that may be null and has to substitute an empty one. The step "ask this provider about this element" is therefore written out three times in the caller, although Describe is the method that deals with its result.

I want Describe to take the element, the provider and the source, and to make the provider call itself. Provide can then join the three descriptions with Concat and keep a single loop that yields. A list of provider and source pairs would also remove the repetition, but it needs a pair type and a place to build it, which is too much for three fixed entries. The family part stays under the _includeFamilyParameters check, so that provider is still never asked when the flag is false.

The main risk is laziness. Today the type provider is called only after the consumer has moved past the last instance info. Describe is an iterator, so a provider call inside its body runs only when its enumeration starts, and Concat starts the second sequence only after the first is exhausted. The timing therefore stays the same, and so does the point at which a provider's exception would surface. Order matters as well, because ParamInfosByCategoriesProvider removes duplicates by name from this output and probably keeps the first match.

Take an element with instance parameters A and B, type parameter C and family parameter D, all described successfully. Both the present and the new lines give A, B, C, D, or A, B, C when _includeFamilyParameters is false. With a null type provider, both give A, B, D. A test should pin down that order, and also that taking only the first info never calls the type or family provider.

@@ -43,21 +43,20 @@
         {
             foreach (var element in (elements ?? Enumerable.Empty<IBimElement>()).Where(x => x?.E != null))
             {
-                foreach (var info in Describe(_instanceParametersProvider?.Provide(element.E), ParameterSource.Instance))
+                var infos = Describe(element, _instanceParametersProvider, ParameterSource.Instance)
+                    .Concat(Describe(element, _typeParametersProvider, ParameterSource.Type));
+                if (_includeFamilyParameters)
+                    infos = infos.Concat(Describe(element, _familyParametersProvider, ParameterSource.Family));
+
+                foreach (var info in infos)
                     yield return info;
-                foreach (var info in Describe(_typeParametersProvider?.Provide(element.E), ParameterSource.Type))
-                    yield return info;
-                if (_includeFamilyParameters)
-                {
-                    foreach (var info in Describe(_familyParametersProvider?.Provide(element.E), ParameterSource.Family))
-                        yield return info;
-                }
             }
         }
 
-        private IEnumerable<IParamInfo> Describe(IEnumerable<Parameter> parameters, ParameterSource source)
+        private IEnumerable<IParamInfo> Describe(IBimElement element, IElementParametersProvider provider,
+            ParameterSource source)
         {
-            foreach (var parameter in parameters ?? Enumerable.Empty<Parameter>())
+            foreach (var parameter in provider?.Provide(element.E) ?? Enumerable.Empty<Parameter>())
             {
                 if (parameter == null || (_checkStorageType && parameter.StorageType == StorageType.None))
                     continue;
